When someone picks a call in the history popup and that call can't be found, or the selection carries no call id, the popup still switches to the detail screen and shows whatever call was there before, or nothing. That is misleading. In those cases the popup should stay on the current screen, and the view model should expose a state the popup can bind a "call not found" notice to, cleared on the next selection.

CallSelected awaits GetHistoryCall when e.CallId is set and otherwise takes null for the call. The two branches that build a view model both require a non-null call, but the two visibility assignments after them run regardless. So a failed lookup collapses the list and shows the details while CallViewModel keeps its old value. The existing comment there says as much. The user clicks one call and is shown another, with nothing to say the lookup came up empty.

The smallest remedy would be to guard the visibility assignments, but then a click on a missing call would do nothing at all, which is only slightly better. Clearing CallViewModel and still switching would give an empty detail screen, which is no explanation either. I prefer to leave the current view alone and record the outcome in a new property, CallNotFoundVisibility. The popup already drives its views through ListVisibility and DetailsVisibility, so a third Visibility property is the natural shape for the markup to bind to. It has to start out as Collapsed explicitly, because the default value of the Visibility enum is Visible and the notice would otherwise show before anything is selected.

Take a user who has looked at call A and then makes a selection whose CallId is null. Today call is null, CallViewModel still holds A, ListVisibility becomes Collapsed and DetailsVisibility becomes Visible, so A's details appear. With the change, CallNotFoundVisibility becomes Visible and the method returns, leaving CallViewModel and both view properties untouched. A selection that resolves to a conference call gives the same result as now: a ConfCallControlViewModel is created, Loaded is called, and the details replace the list, with the notice Collapsed.

The notice is reset before the await rather than after it, so an old message disappears as soon as the user picks something else instead of lingering while the lookup runs. On a miss I deliberately do not force ListVisibility to Visible: if a selection ever arrives while details are showing, staying put is less surprising than jumping back to the list. With the null case returning early, the type check and its else branch no longer need their own null tests. The summary on CallSelected promises navigation unconditionally, so it needs a sentence on the miss. The popup's code-behind passes the sender and a SelectedCallEventArgs, and that signature stays as it is. The popup markup still needs an element bound to CallNotFoundVisibility before the message is actually seen; staying on the current screen works without it.

A test should cover a null id and an id for which the history manager returns null, and pin down that CallViewModel, ListVisibility and DetailsVisibility keep their values while CallNotFoundVisibility is Visible. A following successful selection should bring it back to Collapsed and switch to the details. It is also worth asserting that a fresh view model starts with the notice Collapsed, since that rests on the initializer alone.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Event handler when a call is selected
-        /// This will navigate to the Call Detail screen of the call history pop up
+        /// This will navigate to the Call Detail screen of the call history pop up.
+        /// If the call cannot be found, the current screen stays and
+        /// <see cref="CallNotFoundVisibility"/> becomes visible instead.
         /// </summary>
         /// <param name="_sender">The sender object</param>
         /// <param name="e">SelectedCallEventArgs</param>
@@ -45,26 +47,38 @@
             {
                 IAsteriskCall? call;
 
+                // A notice left by an earlier selection does not apply to this one.
+                CallNotFoundVisibility = Visibility.Collapsed;
+
                 call = e.CallId != null ? await callHistoryManager.GetHistoryCall(e.CallId) : null;
+
+                // Without a call there are no details to show, so the current view stays and only
+                // the notice appears.
+                if (call == null)
+                {
+                    CallNotFoundVisibility = Visibility.Visible;
+
+                    return;
+                }
 
                 // Conference calls get a ConfCallControlViewModel and every other type gets a
                 // CallHistoryControlViewModel; Loaded is called on the new one to start its
                 // subscription.
-                if (call != null && call.CallType != AsteriskCallManagerEngine.CallManagement.CallHistoryType.Conference)
+                if (call.CallType != AsteriskCallManagerEngine.CallManagement.CallHistoryType.Conference)
                 {
                     CallViewModel = new CallHistoryControlViewModel(call);
 
                     ((CallHistoryControlViewModel)CallViewModel).Loaded();
                 }
-                else if (call != null)
+                else
                 {
                     CallViewModel = new ConfCallControlViewModel(call);
 
                     ((ConfCallControlViewModel)CallViewModel).Loaded();
                 }
 
-                // Reached even when the id is null or no call is found, so the detail view is then
-                // shown with CallViewModel left as it was.
+                // Reached only when a call was found, so the detail view never opens on a call
+                // left over from an earlier selection.
                 ListVisibility = Visibility.Collapsed;
 
                 DetailsVisibility = Visibility.Visible;
@@ -80,6 +94,12 @@
 
         public Visibility DetailsVisibility { get; set; }
 
+        /// <summary>
+        /// Visibility of the notice that the selected call could not be found.
+        /// Starts collapsed and is reset by every new selection.
+        /// </summary>
+        public Visibility CallNotFoundVisibility { get; set; } = Visibility.Collapsed;
+
         #endregion public properties
     }
 }
